The balance tests only corrupt the Bundle Total Amount in the 70 record. Nothing checks that TestBalance also catches a wrong File Total Amount in the 99 record, or that Balance repairs it. Cover the file-level control total the same way the bundle total is covered.

TestBalance_Balance_FindAndMendWrongControls builds a two-item standard file with amounts 100 and 250. It writes 999 into position 7 of the 70 record, expects TestBalance to return 152 with a message mentioning "balance", and expects Balance to write "000000000350" back. That is the only control total the test damages. The file trailer carries its own File Total Amount at position 25 of the 99 record. ErrorPaths already corrupts that field, but only to check that Verify937ToNsfBlob and TestPrintReady reject it. Nothing checks that TestBalance detects it or that Balance mends it, so a regression in the file-level repair would go unnoticed.

I extend the same test rather than adding a new one, because it already frames the detect-then-mend cycle and uses the same helpers: Lib with an output path, AssertBalanced, Recs and B.Text. I use a fresh builder, c, rather than reusing b. b.Set mutates b, so b still holds the 999 in its 70 record, and reusing it would mix two faults and blur which one produced the 152. The 16-character value "0000000000000999" follows the width ErrorPaths uses at position 25.

For B.Standard(100, 250) with the trailer set to 999, I expect TestBalance to return 152 and its message to mention "balance", just as for the 70 case. Balance into mended99.x9 should pass AssertBalanced, and position 25 of the 99 record, read with width 16, should be "0000000000000350". I also assert that the 70 record in that output still reads "000000000350". Mending the trailer must not disturb a bundle total that was already right, and this catches a Balance that recomputes the wrong level.

The existing comment describes only the 70 case. It stays true, so I extend it with one sentence pointing to the 99 case below instead of rewriting it. No existing assertion is dropped or loosened.

@@ -39,7 +39,8 @@
             var b = B.Standard(100, 250);
             AssertBalanced(b.Write(P("good.x9")));
             // Position 7 of the 70 record is the Bundle Total Amount. Putting 999 there instead of
-            // 350 makes TestBalance return 152, and Balance writes 350 back.
+            // 350 makes TestBalance return 152, and Balance writes 350 back. The same holds one level
+            // up, for the File Total Amount at position 25 of the 99 record, checked further below.
             b.Set(b.IndexOf("70"), 7, "000000000999");
             string bad = b.Write(P("bad.x9"));
             var lib = Lib();
@@ -48,6 +49,19 @@
             Assert.Equal(Ok, Lib(P("mended.x9")).Balance(bad));
             AssertBalanced(P("mended.x9"));
             Assert.Equal("000000000350", B.Text(Recs(P("mended.x9"))[b.IndexOf("70")], 7, 12));
+
+            // A fresh build, so only the file trailer is wrong. Balance mends the 99 record and
+            // leaves the correct bundle total as it was.
+            var c = B.Standard(100, 250);
+            c.Set(c.IndexOf("99"), 25, "0000000000000999");
+            string bad99 = c.Write(P("bad99.x9"));
+            lib = Lib();
+            Assert.Equal((X9Result)152, lib.TestBalance(bad99));
+            Assert.Contains("balance", lib.LastMessage);
+            Assert.Equal(Ok, Lib(P("mended99.x9")).Balance(bad99));
+            AssertBalanced(P("mended99.x9"));
+            Assert.Equal("0000000000000350", B.Text(Recs(P("mended99.x9"))[c.IndexOf("99")], 25, 16));
+            Assert.Equal("000000000350", B.Text(Recs(P("mended99.x9"))[c.IndexOf("70")], 7, 12));
         }
 
         [Fact]
